The execution environment info for Cpan reports only the Carton version. How modules resolve and build also depends on the Perl interpreter and on cpanm, so a scan result that differs between two machines cannot be explained from what we record.

Report the versions of Perl and cpanm next to Carton, under the tool names Perl and cpanm. Older and newer Perl version banners should both be understood. A tool that does not answer should get an empty version, as Carton does today, and must not hide the others. The Carton entry and the installed check should behave as they do now.

GetExecutionEnvironmentInfo runs one command, carton --version, and turns its output into one tool entry on top of the package manager info for Cpan. Nothing asks about Perl or cpanm. Carton is a Perl program, and which module versions can be installed, and whether a compiled module builds at all, depends on the interpreter beneath it. Two environments with the same Carton and different Perls therefore produce identical environment info, which is exactly the case where a reader needs it to differ.

The cause is simply that the method is written for a single tool: one command string, one constant called Tool, one regular expression, one entry. I could copy the first two statements twice more, but the null handling and the parse call would then exist in three copies that have to agree. The work per tool is identical apart from three values: the name to report, the path to run and the pattern that finds the version. So I describe a tool by those three values in a small private record, keep an ordered table of them, and loop over it.

Carton stays first in the table, with the same name, the same path and the same pattern, so its entry is built from the same inputs as before. Perl and cpanm follow. I rename the private constant Tool to CartonTool, since a bare Tool next to two other tool names would mislead, and it is private, so no other class can depend on it.

The Perl pattern needs the most care. A current interpreter prints a banner such as "This is perl 5, version 34, subversion 0 (v5.34.0) built for x86_64-linux", while a 5.10 release prints "This is perl, v5.10.1 (*) built for x86_64-linux". Matching only the bracketed form would miss the old wording, and matching the first thing after the word version would return 34. I look for a v that starts a word and is directly followed by a dotted number. In the first banner the v of version is followed by a letter, and the one in subversion does not start a word, so the capture is 5.34.0; in the second it is 5.10.1.

That pattern also stops at the end of the dotted number instead of taking the rest of the line, as the Carton pattern does. Carton puts nothing of interest after its version, but Perl continues with the build target, and a version of "5.34.0) built for x86_64-linux" would be useless to compare. A development build whose banner holds v5.39.2-12-gabc gives 5.39.2, which loses the commit suffix; I accept that, because the field is meant to hold a version.

For cpanm the first line looks like "cpanm (App::cpanminus) version 1.7044 (/usr/bin/cpanm)", and the output goes on with the version of the perl that runs it. The pattern is tied to the cpanm name and its bracketed distribution name, so it captures 1.7044 and cannot wander to the later perl line. cpanm does print a Perl version too, and I could read Perl from there and save a command, but then an environment without cpanm would lose its Perl version as well, so each tool is asked directly.

Take an environment where Carton answers "carton v1.0.35" and the other two answer as above. Today the info gets a single entry, built from the capture 1.0.35. With the table it gets Carton from 1.0.35, then Perl from 5.34.0, then cpanm from 1.7044. If cpanm is absent and its command reports failure, the first two are unchanged and cpanm is recorded with an empty string. If Carton itself fails, it gets its empty version as now, and Perl is still asked, which helps to tell a missing Carton from a missing Perl.

I keep the empty entry for a silent tool instead of leaving the entry out. It matches how a failed Carton check is already represented, and it tells a reader that the tool was asked for and gave nothing. The visible cost is that an environment without cpanm now logs a failed command each time the info is collected. That seems fair to me, since it is what the shared check does for any failed command, and the failure does not stop the loop.

All three checks end in --version, and so does the one in IsCpanInstalled. With the table holding only paths, it makes sense for GetToolVersionOutput to append that argument itself. It then takes the tool path, and it no longer needs the package manager name as a parameter, because both existing calls pass the same constant. IsCpanInstalled called with carton still runs carton --version in the Cpan environment, still passes no tool name to the logger, and still returns true exactly when the output is not null.

The checks run one after another. Running them together would be quicker, but the executor may well start something heavier than a plain process for an environment, and I do not know that it is meant for overlapping calls. Each command keeps the short timeout, so the worst case grows from one such timeout to three. For information collected about an environment I find that acceptable, and sequential calls also keep the log lines in a readable order.

There is one limit I want to be honest about. The Perl reported is the one found as perl on the path, and a carton script can name another interpreter in its first line. In a container image the two are most likely the same. Asking Carton which interpreter runs it would need a different kind of command, so I leave that aside and say in the table's comment which perl is meant.

Two things outside this class still have to be checked. WithAdditionalToolInfo is now called three times on successive results, and I assume from its name that it adds an entry and does not replace the previous one. ParseToolVersion gets the new patterns with the same version group it already receives for Carton, so it should need no change, but its behaviour on output that does not match decides what an unfamiliar banner yields. The static fields also matter in order: the patterns have to be initialised before the table that refers to them, so the table comes after them.

A test should feed the executor fixed outputs and pin the three names with their versions in order, once with the modern Perl banner and once with the 5.10 wording. Another should make only cpanm fail and expect an empty cpanm version with the other two intact, and a third should make Carton fail and expect Perl to be reported still. The cpanm sample should include its perl line, so that the pattern is shown not to pick it up. For IsCpanInstalled, it is enough to assert that the command is the given path followed by --version and that success and failure map to true and false.

@@ -1,7 +1,8 @@
 /*
  * Runs Carton commands for the Cpan environment. Version checks run a tool path with --version,
  * using a short timeout and an empty working directory, and return the output only on success; the
- * environment info parses the Carton version from that output. ExecuteCpanCommand builds the full
+ * environment info parses the Carton, Perl and cpanm versions, each from the output of its own
+ * check, and leaves the version empty when a check fails. ExecuteCpanCommand builds the full
  * command line from the tool path, the arguments and any extra production-dependency arguments.
  * When a proxy is configured, it passes that proxy through http_proxy and https_proxy environment
  * variables.
@@ -28,7 +29,9 @@
     private readonly IScanArguments _scanArguments;
 
     private const string PackageManager = "Cpan";
-    private const string Tool = "Carton";
+    private const string CartonTool = "Carton";
+    private const string PerlTool = "Perl";
+    private const string CpanmTool = "cpanm";
 
     public CpanCommandExecutor(
         ICommandExecutor commandExecutor,
@@ -47,17 +50,51 @@
     /// text following that prefix up to the line end.
     /// </summary>
     private static readonly Regex ParsePackageManagerVersionRegex = new("carton\\sv(?<version>.*)", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Reads both wordings of the perl banner: "This is perl, v5.10.1 (*)" of old releases and
+    /// "This is perl 5, version 34, subversion 0 (v5.34.0)" of newer ones. The v has to start a
+    /// word and be followed by a digit, so the words version and subversion are passed over.
+    /// </summary>
+    private static readonly Regex ParsePerlVersionRegex = new("This is perl.*?\\bv(?<version>\\d+(?:\\.\\d+)+)", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Captures the word after version on the line that names cpanm. The output goes on with the
+    /// version of the perl that runs cpanm, which must not be taken instead.
+    /// </summary>
+    private static readonly Regex ParseCpanmVersionRegex = new("cpanm\\s\\([^)]*\\)\\sversion\\s(?<version>\\S+)", RegexOptions.Compiled);
+
+    /// <summary>
+    /// The tools reported in the environment info, in the order they are reported. Perl is the one
+    /// found as perl on the path. The table has to stay below the expressions it refers to, because
+    /// static fields are initialized in textual order.
+    /// </summary>
+    private static readonly IReadOnlyList<ToolVersionCheck> EnvironmentToolChecks = new[]
+    {
+        new ToolVersionCheck(CartonTool, "carton", ParsePackageManagerVersionRegex),
+        new ToolVersionCheck(PerlTool, "perl", ParsePerlVersionRegex),
+        new ToolVersionCheck(CpanmTool, "cpanm", ParseCpanmVersionRegex)
+    };
+
+    /// <summary>
+    /// Asks each tool for its version, one after another. Every tool gets an entry, and a tool that
+    /// fails does not keep the remaining ones from being asked.
+    /// </summary>
     public async Task<ExecutionEnvironmentInfo> GetExecutionEnvironmentInfo(ExecutionEnvironment executionEnvironment)
     {
-        var version = await GetToolVersionOutput(executionEnvironment, PackageManager, $"carton --version", Tool);
-        // A failed command gives null here, which becomes an empty tool version instead of a parse
-        // attempt.
-        var toolParsedVersion = version != null
-            ? ToolVersionParser.ParseToolVersion(_logger, Tool, version, ParsePackageManagerVersionRegex)
-            : string.Empty;
-        
-        return ExecutionEnvironmentInfo.Empty.WithPackageManagerInfo(PackageManager)!
-            .WithAdditionalToolInfo(Tool, toolParsedVersion);
+        ExecutionEnvironmentInfo environmentInfo = ExecutionEnvironmentInfo.Empty.WithPackageManagerInfo(PackageManager)!;
+        foreach (var check in EnvironmentToolChecks)
+        {
+            var output = await GetToolVersionOutput(executionEnvironment, check.ToolPath, check.Tool);
+            // A failed command gives null here, which becomes an empty tool version instead of a
+            // parse attempt.
+            var toolParsedVersion = output != null
+                ? ToolVersionParser.ParseToolVersion(_logger, check.Tool, output, check.VersionRegex)
+                : string.Empty;
+            environmentInfo = environmentInfo.WithAdditionalToolInfo(check.Tool, toolParsedVersion);
+        }
+
+        return environmentInfo;
     }
 
     /// <summary>
@@ -66,8 +103,7 @@
     /// </summary>
     public async Task<bool> IsCpanInstalled(string cpanPath)
     {
-        var command = $"{cpanPath} --version";
-        var output = await GetToolVersionOutput(ExecutionEnvironment.Cpan, PackageManager, command); 
+        var output = await GetToolVersionOutput(ExecutionEnvironment.Cpan, cpanPath);
         return output != null;
     }
 
@@ -123,12 +159,14 @@
     }
 
     /// <summary>
-    /// All version checks use the empty working directory and the short timeout; a failure is
-    /// logged and reported as null, which callers read as not installed.
+    /// Runs the tool path with --version. All version checks use the empty working directory and
+    /// the short timeout; a failure is logged and reported as null, which callers read as not
+    /// installed or as an unknown version.
     /// </summary>
-    private async Task<string?> GetToolVersionOutput(ExecutionEnvironment executionEnvironment, string packageManager, string command, string? tool = null)
+    private async Task<string?> GetToolVersionOutput(ExecutionEnvironment executionEnvironment, string toolPath, string? tool = null)
     {
-        _logger.PackageManagerExecutingCommand(packageManager, command, tool);
+        var command = $"{toolPath} --version";
+        _logger.PackageManagerExecutingCommand(PackageManager, command, tool);
         var commandResult = await _commandExecutor.ExecuteCommand(
             new CommandRequest(string.Empty, command, executionEnvironment),
             new CommandExecutionTimeout(CommandExecutionTimeoutType.Short));
@@ -136,7 +174,13 @@
         {
             return commandResult.Output;
         }
-        _logger.PackageManagerExecutingCommandFailed(packageManager, command, tool);
+        _logger.PackageManagerExecutingCommandFailed(PackageManager, command, tool);
         return null;
     }
+
+    /// <summary>
+    /// One tool of the environment info: the name it is reported under, the path to run and the
+    /// expression whose version group finds the version in the output.
+    /// </summary>
+    private sealed record ToolVersionCheck(string Tool, string ToolPath, Regex VersionRegex);
 }
